When the session-ended screen appears or changes its status, VoiceOver users get no spoken notice of what happened. Have the screen's title and message read aloud when the status is first shown and when that text changes, without repeating identical text during one appearance.

When the view appears, the presenter is asked to refresh and answers through SetData. That method finishes by either setting up the reconnect button or hiding the action button, and then simply returns. Nothing at that point tells assistive technology that a new status has arrived. A sighted user sees the screen change, while a VoiceOver user probably has to move through the controls to learn that the session is over.

The end of SetData is the right place for the announcement, because the whole snapshot has been applied by then and every later status passes through the same method. Announcing from ViewDidAppear alone would cover only the first status and would miss later updates. AppKit already has an announcement notification for this purpose, so I post that against the view's window and leave keyboard focus alone. I build the text from the DTO, since a null message must not bring back wording from an earlier snapshot.

With the title "Session ended" and the message "Connection lost", the present code returns without announcing anything; the new code requests "Session ended. Connection lost". With the same title and a null or empty message, it requests just "Session ended", with no dangling separator. A second identical snapshot stays silent, while one with a different message is spoken. The remembered text is cleared in ViewDidAppear before the presenter is asked to refresh, so a controller that is shown again speaks its status again even if the wording has not changed. If SetData arrives while the view has no window, nothing is posted and nothing is remembered, so the refresh on appearance can still announce it.

The presenter contract and SetData's signature stay as they are, so the router that navigates to this controller needs no change. A test should pin down the combined text, the title-only case for null and empty messages, silence on a repeat, and a fresh announcement after reappearing. How the speech interacts with VoiceOver's own reading of a newly shown screen still has to be checked by ear, because the request sets no explicit priority.

@@ -61,6 +61,8 @@
         public override void ViewDidAppear()
         {
             base.ViewDidAppear();
+            // Each appearance announces its status afresh, even when the text is unchanged.
+            _lastAnnouncement = null;
 
             // UpdateUI waits until the view is on screen, so the presenter's reply through SetData
             // reaches outlets that are already loaded and styled; the null check lets the view
@@ -110,6 +112,25 @@
             {
                 ActionButton.Hidden = true;
             }
+            AnnounceStatus(dto);
+        }
+
+        // Text last announced during this appearance; an identical snapshot stays silent.
+        private string _lastAnnouncement;
+
+        /// <summary>
+        /// Asks VoiceOver to read the title and, when there is one, the message.
+        /// </summary>
+        private void AnnounceStatus(SessionEndedDto dto)
+        {
+            var announcement = string.IsNullOrEmpty(dto.LocalizedMessage) ? dto.Title : $"{dto.Title}. {dto.LocalizedMessage}";
+            if (View.Window == null || announcement == _lastAnnouncement)
+            {
+                return;
+            }
+            _lastAnnouncement = announcement;
+            var userInfo = NSDictionary.FromObjectAndKey(new NSString(announcement), NSAccessibilityNotificationUserInfoKeys.AnnouncementKey);
+            NSAccessibility.PostNotification(View.Window, NSAccessibilityNotifications.AnnouncementRequestedNotification, userInfo);
         }
     }
 
